When a piranha's water is gone it dies: it hangs shocked for a fixed two seconds, then falls with a fixed acceleration and a fixed speed cap, and finally plays its flop. None of this can be tuned per fish, and nothing outside the fish learns that it died or landed. Other enemy hookups can only follow the surfacing moment. Designers want to set the shock length and the fall feel in the inspector, and to hook reactions to the death and to the landing. The death should also run only once per fish. The current defaults must keep today's behaviour.

The death sequence lives in DeathRoutine. It turns autoJump off, resets the rotation and fires the "Shocked" trigger. It then waits on a hard-coded `new WaitForSeconds(2f)`. After that it drives the fish down through `_controller.Move` with a momentum value that grows by `Time.deltaTime * fallSpeed`, where `fallSpeed` is a local fixed at 1. That momentum is clamped to the literal 0.25f. The loop ends on the first frame whose vertical position matches the previous frame's, and then "Flop" is triggered. Every number that shapes how the death feels is a literal inside the coroutine.

The class already has one precedent for telling the outside world what the fish is doing: the public `onSurface` UnityEvent, raised the first time a jump leaves liquid. The two most noticeable moments of the fish's life have no counterpart. One is when the jump is cut off and the fish starts dying. The other is when it hits the ground. A level that wants a sound, a score, a door opening or a camera nudge on either moment has no hook today. It would have to poll the transform or the animator.

The gap therefore has two parts, and they serve the same end: making the death sequence a designable part of the enemy. First, the shock length, the fall acceleration and the per-frame fall cap become public inspector fields, grouped under a "Death" header and documented the way `jumpOffset` is. Second, two UnityEvents, `onDeath` and `onLanded`, are raised at the start of the death and right after "Flop" is triggered. I also expose a read-only `isDead`, modelled on the existing `inLiquid` property, so scripts that prefer to poll can do so.

I add new fields rather than reading values from the animator or from a shared config. The file already tunes jumps through plain public fields: `jumpHeight`, `jumpCurve` and `splashPrefab`. A designer looking at one fish in the inspector should see its whole behaviour in one place. The defaults are `shockDuration = 2f`, `fallAcceleration = 1f` and `maxFallStep = 0.25f`, which are exactly today's literals. Every existing fish, and any fish created in code with AddComponent as the enemy tests do, keeps its current timing without touching a scene.

I raise `onDeath` inside DeathRoutine, not at the cut-off point in JumpRoutine. DeathRoutine is public and returns an IEnumerator, so other code may well start it directly. Firing inside the coroutine covers both the cut-off path and any external start. I raise it after the "Shocked" trigger so listeners see the fish already in its shocked pose. The cut-off comment in JumpRoutine is amended to say that the death raises `onDeath`, so a reader following the water-gone path knows where the event comes from.

Once the routine raises events, running it twice becomes a visible problem. Today a second start would just repeat the fall, which is mostly harmless. With events it would fire `onDeath` and `onLanded` twice. So DeathRoutine checks a private `_dead` flag first and ends at once with `yield break` if the flag is set. Otherwise it sets the flag and carries on. The same flag backs `isDead`. The flag is set before `autoJump = false`, so `isDead` is true from the first frame of the death, which is the moment `onDeath` describes.

Exposing the fall values brings one real edge case. The landing test compares each frame's y with the previous one and stops on zero movement. The routine seeds `lastPos` one unit above, so the first pass always sees a difference of 1. If `fallAcceleration` or `maxFallStep` were zero, momentum would stay at zero and `Move` would move nothing. The second pass would then see no change, and the fish would "land" and flop in mid-air. A negative `fallAcceleration` would be no better, because the clamp's lower bound of 0 pins momentum at zero anyway. I keep both values above a small floor, a private constant `MinFallValue` of 0.01, and copy them into locals once at the start of the fall. I clamp at the point of use rather than in an editor-only validation hook because scripts can set these fields at runtime too.

The shock wait gets the same treatment: `Mathf.Max(shockDuration, 0f)`. A negative duration means no shock rather than something undefined.

A worked example with the defaults, at a steady 60 frames per second: each frame adds about 0.0167 to momentum. Momentum reaches the 0.25 cap after 15 frames, a quarter of a second into the fall, and the fish then falls 0.25 units per frame. That is identical before and after the change, because the locals resolve to 1 and 0.25. Now a designer sets `fallAcceleration` to 4 and `maxFallStep` to 0.5 on a heavier fish. Momentum grows by about 0.0667 per frame and hits its cap of 0.5 after about 8 frames, so the fall is both snappier and faster. With `shockDuration` at 0.5, that fish starts falling after a quarter of the two seconds it waits today.

A second example covers the degenerate input. With `maxFallStep` at 0 today's literal clamp would not apply, because the literal is fixed. Under the new code a raw 0 would freeze the fish in the air for one frame and then play "Flop". With the floor, the cap becomes 0.01. The fish still drifts down at 0.01 units per frame until the controller reports no movement, so it still ends on the ground.

The comments that describe these numbers have to follow. The file header now says that DeathRoutine raises `onDeath`, waits `shockDuration`, accelerates by `fallAcceleration` up to `maxFallStep`, and raises `onLanded` on landing. The summary on DeathRoutine mentions the single-run rule and both events. The loop comment, which currently says momentum "is capped at 0.25 per frame", now names `maxStep`. The comment about seeding `lastPos` one unit above stays true as written. Nothing in Jump, the jump curve handling or the surfacing logic changes. `StartFlopping` still only clears `_waterExists`.

`onLanded` is raised after the "Flop" trigger, so listeners react to a fish that is already on the ground and flopping. Both events are null-checked the way `onSurface` is, which keeps the style consistent. A UnityEvent field is normally populated by serialization, but a component built purely in code may still see null.

A test should pin down a few things. A freshly added Piranha reports the old defaults of 2, 1 and 0.25, and is not dead. Starting DeathRoutine raises `onDeath` exactly once and flips `isDead` immediately. Starting it a second time raises nothing further. Once the controller stops moving the fish, `onLanded` fires once. Another case sets `maxFallStep` to 0 and checks that the fish still leaves its starting height before landing. These rely on the controller and animator being present on the test body, which is probably how the enemy tests already set up their fish.

@@ -4,8 +4,9 @@
  * height and jumpHeight above it using jumpCurve. JumpRoutine also tilts the fish along the
  * curve's slope, and raises onSurface and a splash the first time it leaves liquid. StartFlopping
  * marks the water as gone; the next jump then ends on the way down and runs DeathRoutine, which
- * drops the fish through the controller until it lands. The inLiquid value read by the jump is not
- * set inside this class.
+ * raises onDeath, waits out a shock of shockDuration seconds and drops the fish through the
+ * controller, accelerating by fallAcceleration up to maxFallStep per frame, until it lands and
+ * raises onLanded. The inLiquid value read by the jump is not set inside this class.
  */
 using Selmenex.Enemies;
 using System.Collections;
@@ -29,6 +30,31 @@
         public GameObject splashPrefab;
         public bool startFlopped;
 
+        [Header("Death")]
+        /// <summary>
+        /// Seconds the fish stays shocked in mid-air before it starts to fall. Negative values
+        /// count as no shock.
+        /// </summary>
+        public float shockDuration = 2f;
+        /// <summary>
+        /// How fast the fall speeds up: the per-frame fall step grows by this much each second.
+        /// Kept above a small floor so the fish always moves.
+        /// </summary>
+        public float fallAcceleration = 1f;
+        /// <summary>
+        /// Largest distance the fish is moved down in a single frame while falling. Kept above a
+        /// small floor so the fish always moves.
+        /// </summary>
+        public float maxFallStep = 0.25f;
+        /// <summary>
+        /// Raised once when the death sequence starts, right after the fish is shocked.
+        /// </summary>
+        public UnityEvent onDeath;
+        /// <summary>
+        /// Raised once when the falling fish has landed, right after Flop is triggered.
+        /// </summary>
+        public UnityEvent onLanded;
+
         bool _jumping;
         bool _inLiquid;
         Animator _anim;
@@ -37,6 +63,21 @@
         float _waterHeight;
         float _startHeight;
         bool _jumpBuffer;
+        bool _dead;
+
+        // Lowest fall acceleration and fall step used, so a zero setting cannot look like a landing.
+        const float MinFallValue = 0.01f;
+
+        /// <summary>
+        /// True from the moment the death sequence starts.
+        /// </summary>
+        public bool isDead
+        {
+            get
+            {
+                return _dead;
+            }
+        }
 
         public bool inLiquid
         {
@@ -149,7 +190,8 @@
                 }
 
                 // With no water, the jump is cut off once the fish is out of liquid and the curve
-                // starts descending, and the fish dies instead of falling back.
+                // starts descending, and the fish dies instead of falling back. DeathRoutine
+                // raises onDeath.
                 if (!_waterExists && !_inLiquid && next < prev)
                 {
                     jumpTimer = jumpTime;
@@ -194,20 +236,36 @@
 
         /// <summary>
         /// Turning autoJump off keeps Jump from calling StopAllCoroutines, which would cancel this
-        /// fall. After a two-second shock, it moves the fish down through the controller until a
-        /// frame passes with no vertical movement, then plays Flop.
+        /// fall. It runs only once per fish; a second start ends at once. It raises onDeath, then
+        /// after a shock of shockDuration seconds it moves the fish down through the controller
+        /// until a frame passes with no vertical movement, then plays Flop and raises onLanded.
         /// </summary>
         public IEnumerator DeathRoutine()
         {
+            if (_dead)
+            {
+                yield break;
+            }
+            _dead = true;
+
             autoJump = false;
             transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
             _anim.SetTrigger("Shocked");
 
-            yield return new WaitForSeconds(2f);
+            if (onDeath != null)
+            {
+                onDeath.Invoke();
+            }
+
+            // A negative duration is treated as no shock.
+            yield return new WaitForSeconds(Mathf.Max(shockDuration, 0f));
 
             float deltaPos = 1;
             float momentum = 0;
-            float fallSpeed = 1;
+            // Both are kept above zero: with no movement the second pass would see no change,
+            // count it as a landing and flop the fish in mid-air.
+            float fallSpeed = Mathf.Max(fallAcceleration, MinFallValue);
+            float maxStep = Mathf.Max(maxFallStep, MinFallValue);
             // Starting one unit above makes the first difference 1, so the loop runs at least
             // twice before it can end.
             Vector3 lastPos = transform.position + Vector3.up;
@@ -217,9 +275,9 @@
                 deltaPos = Mathf.Abs(transform.position.y - lastPos.y);
                 lastPos = transform.position;
 
-                // Momentum grows by fallSpeed per second and is capped at 0.25 per frame.
+                // Momentum grows by fallSpeed per second and is capped at maxStep per frame.
                 momentum += Time.deltaTime * fallSpeed;
-                momentum = Mathf.Clamp(momentum, 0, 0.25f);
+                momentum = Mathf.Clamp(momentum, 0, maxStep);
 
                 _controller.Move(Vector2.down * momentum, true);
 
@@ -227,6 +285,11 @@
             }
 
             _anim.SetTrigger("Flop");
+
+            if (onLanded != null)
+            {
+                onLanded.Invoke();
+            }
         }
     }
 }
